Stat data exported for one signal always carries absolute times: a real-time read of samples 200 to 250 at 100 Hz comes back stamped from about 2.0 s onward, and file reads keep whatever times the file holds. When several ranges are exported or compared side by side, users want each range to start at 0 s. Stat reads should offer an option for times measured from the first returned sample. The option is off by default and is set when the reader is created or later. Values, counts and existing callers must not change.

Both read paths produce a pair of double arrays. ReadRealTimeData converts sample positions into seconds by dividing by signal.GetSampleFreq(). It reads the float buffers from the signal's buffer and widens them with Array.ConvertAll. ReadAfterTimeData reads by sample position from file and joins the blocks with ArrayListToArray. In both paths, when m_ExportParam.m_IsConsiderBlockDataTime is set, GetRangeData reworks the arrays and its count replaces readDataCount. Neither path alters pXData afterwards, so the times go out as absolute times.

That is what is missing. The one caller creates the reader with new StatReadData(exportParam) and forwards its out arrays unchanged. A user cannot get a range that starts at zero unless every consumer subtracts the first time itself. The reader already decides how times are produced, so it is the natural place to offer the choice.

I thought about adding the switch to ExportParam next to m_IsConsiderBlockDataTime. That type is defined elsewhere and is probably shared with other readers and perhaps with saved export settings, so changing it reaches beyond this class. I keep the option on StatReadData itself instead. It is a protected field m_IsRelativeTime, in the same m_ style as m_ExportParam, defaulting to false. A second constructor takes the flag and chains to the existing one, and a public IsRelativeTime property lets a caller switch it after construction. The existing one-argument constructor is untouched, so the caller's line compiles and behaves as before.

The next question is which origin to subtract. The real-time path has an obvious candidate in dStart, the requested start time. The file path has no such value in hand. Its times come from arrTime, and I cannot assume they equal nStartPos divided by the sample rate. Also, once GetRangeData has reworked the arrays, the first kept sample may lie later than the requested start. Using the first element of the final pXData gives the same meaning in both paths: the first returned sample is at 0 s, and the rest keep their spacing. I put that into one protected helper, ShiftToRelativeTime, so both paths share it.

Order matters. GetRangeData probably compares the times against block data times, and those are absolute. Shifting before it would make that comparison meaningless. So in both methods the shift comes after the m_IsConsiderBlockDataTime block and just before return readDataCount. The helper receives the final readDataCount and the final pXData. It shifts only the time array in place. pYData and the returned count stay exactly as they were, and so does every other part of each method.

The helper handles a few edge cases. If the count is zero or below, or the array is null or empty, there is no first sample to measure from, and the helper returns without touching anything. Otherwise it takes pXData[0] as the origin and subtracts it from every element of the array. Shifting the whole array rather than only the first count entries keeps the array self-consistent if it is longer than the count. A constant shift cannot reorder samples or change their spacing, apart from ordinary floating-point rounding.

Here is an example on the real-time path at 100 Hz with nStartPos 200 and datacount 50. Today dStart is 2.0 and dEnd is 2.5. If the buffer returns the float times 2.0, 2.01, 2.02 and so on, pXData holds their widened doubles, so 2.01f becomes roughly 2.00999999. With the option off, that is still exactly what comes back. With it on, the first time becomes 0.0 and the next becomes roughly 0.0099999, the difference of the two widened values. pYData and readDataCount are identical in both cases.

A second example is a file read with m_IsConsiderBlockDataTime set, where GetRangeData keeps samples whose times start at 7.3 s. With the option on, that 7.3 s sample becomes 0. The origin is taken after the rework, not from whatever the raw read started with, which is the behaviour I want to document.

The header comment above the namespace describes what the class returns, so it gets a sentence about the option. The sentence says the times are shifted so the first returned sample lies at 0 s and that values and count are untouched. The existing comment about widening the float buffers stays true, because the widening itself does not change.

A test should read the same range twice, once with the option off and once on. It should check that the counts and the y arrays are equal. The two x arrays should differ by a constant equal to the first x of the absolute read, and the first relative x should be 0. Another case should set m_IsConsiderBlockDataTime and confirm the origin is the first sample after GetRangeData. A read that returns no samples should come back unchanged and without an exception from the helper. Constructing with the one-argument constructor must still give absolute times.

@@ -3,6 +3,8 @@
  * together with the count read. Real-time signals are read from the buffer by time, and other
  * signals are read from file by sample position. When m_IsConsiderBlockDataTime is set,
  * GetRangeData reworks both arrays and its count replaces the count read.
+ * When relative time is switched on, the returned times are shifted so the first returned
+ * sample lies at 0 s; the values and the count are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
 {
     public class StatReadData : ReadData
     {
+        // When true, the times handed back are measured from the first returned sample instead of
+        // being the absolute times the read gives.
+        protected bool m_IsRelativeTime = false;
+
         public StatReadData(Algorithm.ExportParam exportParam)
         {
             m_ExportParam = exportParam;
+        }
+
+        public StatReadData(Algorithm.ExportParam exportParam, bool isRelativeTime)
+            : this(exportParam)
+        {
+            m_IsRelativeTime = isRelativeTime;
+        }
+
+        public bool IsRelativeTime
+        {
+            get { return m_IsRelativeTime; }
+            set { m_IsRelativeTime = value; }
         }
 
         #region IReadData 成员
@@ -68,6 +86,11 @@
                 readDataCount = GetRangeData(ref pYData, ref pXData);
             }
 
+            if (m_IsRelativeTime)
+            {
+                ShiftToRelativeTime(pXData, readDataCount);
+            }
+
             return readDataCount;
         }
 
@@ -86,7 +109,28 @@
             {
                 readDataCount = GetRangeData(ref pYData, ref pXData);
             }
+            if (m_IsRelativeTime)
+            {
+                ShiftToRelativeTime(pXData, readDataCount);
+            }
             return readDataCount;
+        }
+
+        // Moves every time value by the same amount so the first returned sample lies at 0 s.
+        // It runs after GetRangeData, which still works on absolute times, and leaves the
+        // values and the count as they are.
+        protected void ShiftToRelativeTime(double[] pXData, long count)
+        {
+            if (count <= 0 || pXData == null || pXData.Length == 0)
+            {
+                return;
+            }
+
+            double dOrigin = pXData[0];
+            for (int i = 0; i < pXData.Length; i++)
+            {
+                pXData[i] -= dOrigin;
+            }
         }
         
     }
